In the category view of the income versus spending chart, only the biggest categories up to the item limit are drawn. Every smaller one disappears without a trace, so the stacked columns add up to less than what was booked in the period, and nothing hints that something is missing. I want the categories beyond the limit to appear together as one extra stacked series after the individual ones, labelled "Weitere Kategorien", so the columns account for all bookings. Which categories get their own series should stay the same, and charts that fit within the limit should look as they do today.

In the category view each category gets a stacked series in `dict`, with one value per step, and entries without a category go under `Guid.Empty`. Afterwards the pairs are sorted by absolute total, largest first, and the loop adds them to the chart. The condition there combines two different reasons to skip a pair: the series is all zero, or the chart already holds more than `mItemCount` series. The first loses nothing. The second throws away real amounts, and it does so silently, because the same `continue` handles both.

A small case shows the effect. Say `mItemCount` is 1, there is no balance line, and there are two steps. Miete has -800 and -800, Essen -300 and -250, Auto -100 and 0, Geschenke 0 and -60. The first two are admitted, since the count is 0 and then 1 and neither is greater than 1. Auto and Geschenke meet a count of 2 and are skipped. The columns then stack to -1100 and -1050, while the categories really sum to -1200 and -1110. With the new lines the same two series come first, followed by "Weitere Kategorien" with -100 and -60, and the stacks reach the true sums.

To build that remainder I need the individual step values of the categories that are cut, not just their totals. The calls on `Series` in these lines are `Add`, `PointSum` and `Is0`, and none of them gives back single points. Reaching into its points would mean relying on a member I would first have to check. I prefer to record the numbers where they are already at hand: a second dictionary, `stepValues`, gets a list under the same key whenever `dict` gets a series, and each value goes into both. The two therefore stay aligned, and no additional `ComputeSum` query is needed.

The obvious alternative is to raise or ignore the limit, but that defeats its purpose, which is to keep the chart readable. Another is to count the remainder inside the limit, which would push out a category that is drawn today. I leave the comparison as it is, only turned around: a series is admitted while the count is at most `mItemCount`, which is exactly when the old condition did not skip it. The remainder comes on top, so a chart over the limit has one series more than before.

The loop now tests `Is0` on its own first, so an all-zero category neither takes a place nor causes a remainder to exist. The array for the remainder is created only when the first non-zero category is cut. If everything fits, it stays null and the chart receives the same series in the same order. Its length comes from that category's own list, and since every category gets a value on every step, the lists should all be equally long.

One case needs a decision: the cut categories can cancel each other out. If one has 40 and another -40 in the same single step, the remainder is 0. I apply the existing `Is0` rule to it as well and leave it out, because an empty legend entry helps nobody and the stack's net sum is unaffected. If only one category is cut, it still appears under the collective name. That hides its own name, but it keeps the meaning of the limit simple.

For the label I use a literal, as the neighbouring "Keine Kategorie" does; moving both into the resources would be a separate task. I set no colour, just as the category series set none, so the chart probably picks one in the same way. The constructor keeps its two parameters, so the place in `bralevoStatisticExecution` that creates this graph is unaffected. The comment on the cap also has to say where the surplus goes now.

A test should pin down the example above, including the order and both remainder values. It should also cover a chart that fits the limit and gets no extra series, the cancelling pair, entries without a category landing in the remainder when they are small, and the balance line still counting towards the limit.

@@ -38,6 +38,9 @@
             var bralevoStatistics = new bralevoStatistics();
 
             var dict = new Dictionary<Guid, Series>();
+            // The values of each series in dict, one per step and under the same key, so that
+            // categories beyond the item limit can be added up step by step.
+            var stepValues = new Dictionary<Guid, List<decimal>>();
 
             var einnahmen = new Series(SeriesType.Bar) { Name = Properties.Resources.Income, Color = Green };
             var ausgaben = new Series(SeriesType.Bar) { Name = Properties.Resources.Spending, Color = Red };
@@ -79,8 +82,10 @@
                         if (!dict.ContainsKey(cat.ID))
                         {
                             dict.Add(cat.ID, new Series(SeriesType.StackedColumn) { Name = cat.Name });
+                            stepValues.Add(cat.ID, new List<decimal>());
                         }
                         dict[cat.ID].Add(wert);
+                        stepValues[cat.ID].Add(wert);
                     }
 
                     // "No category"
@@ -91,8 +96,10 @@
                     if (!dict.ContainsKey(Guid.Empty))
                     {
                         dict.Add(Guid.Empty, new Series(SeriesType.StackedColumn) { Name = "Keine Kategorie" });
+                        stepValues.Add(Guid.Empty, new List<decimal>());
                     }
                     dict[Guid.Empty].Add(noCatWert);
+                    stepValues[Guid.Empty].Add(noCatWert);
                 }
 
                 var eWert = Global.dataStorage.Entries.ComputeSum(dateSelectString + selectString + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ValueColumn.ColumnName), mIgnoreTags);
@@ -158,15 +165,41 @@
                 // biggest ones.
                 sortedCategories.Sort((pair1, pair2) => Math.Abs(pair2.Value.PointSum()).CompareTo(Math.Abs(pair1.Value.PointSum())));
 
+                // Step totals of the categories beyond the cap; stays null while all of them fit.
+                decimal[] restWerte = null;
+
                 foreach (var pair in sortedCategories)
                 {
-                    // All-zero series are dropped. The cap counts series already in the chart,
-                    // including the balance line, and still admits one while the count equals
-                    // mItemCount; for example, mItemCount 3 without the balance line yields four
-                    // category series.
-                    if (pair.Value.Is0() || bralevoStatistics.Series.Count > mItemCount)
+                    // All-zero series are dropped.
+                    if (pair.Value.Is0())
                         continue;
-                    bralevoStatistics.Series.Add(pair.Value);
+
+                    // The cap counts series already in the chart, including the balance line, and
+                    // still admits one while the count equals mItemCount; for example, mItemCount 3
+                    // without the balance line yields four category series. Any further categories
+                    // are summed into one additional series below.
+                    if (bralevoStatistics.Series.Count <= mItemCount)
+                    {
+                        bralevoStatistics.Series.Add(pair.Value);
+                        continue;
+                    }
+
+                    var werte = stepValues[pair.Key];
+                    if (restWerte == null)
+                        restWerte = new decimal[werte.Count];
+                    for (var i = 0; i < restWerte.Length; i++)
+                        restWerte[i] += werte[i];
+                }
+
+                if (restWerte != null)
+                {
+                    var rest = new Series(SeriesType.StackedColumn) { Name = "Weitere Kategorien" };
+                    foreach (var restWert in restWerte)
+                        rest.Add(restWert);
+
+                    // The remaining categories can cancel each other out in every step.
+                    if (!rest.Is0())
+                        bralevoStatistics.Series.Add(rest);
                 }
             }
             else
